The collapsed button list in the offline game has two different looks. When the screen loads or the list is reset, the setting, auto, help, back and toggle buttons all sit stacked on one point with the arrow already at its open angle. After the player closes the list, each button sits in its own row and the arrow is flipped. So the toggle moves between states that should match, and the first opening never turns the arrow. A reset list should look exactly like one the player has closed, even when it is reset early. The vertical part of start then stops mattering.

The list has two states, open and closed, but the closed one is written down twice and the two versions disagree. Hide sends each button to start.x and keeps the y of its own row from listvector. Reset puts all five objects at start.x and start.y. Both leave the list closed, yet they leave it looking different, and the player meets the Reset version first because Start ends by calling it.

Concrete numbers make this plain. Say that after conversion start is (400, 300), the open position of setting is (250, 200) and that of auto is (250, 120). Today Reset puts both at (400, 300), one on top of the other. Show then moves them to (250, 200) and (250, 120), and Hide moves them to (400, 200) and (400, 120). The second closed layout is not the first one. The same goes for listBtn, so the toggle itself ends up in a different place once the list has been opened and closed.

The arrow has the same fault in a worse form. Show turns btnShow toward (0, 0, 0) and Hide turns it toward (180, 180, 0), so the flipped angle means closed. Reset sets localRotation to Quaternion.Euler(0, 0, 0), which is the open angle. On the first opening after a reset the tween therefore runs from zero to zero and nothing visibly turns. Only from the first opening onwards does the arrow tell the truth.

I have to choose which closed look wins. I take the one from Hide, because it is what the player sees after every close, and because the header describes a collapsed column, which is what separate rows on one x form. Making Hide fold everything onto a single point would also make the two agree, but it would change the animation seen on each close and pile the buttons up for good. Moving Reset over to the Hide layout is the smaller surprise.

The quick repair would be to change the y values and the angle inside Reset. That leaves three hand-written copies of a five-row layout, and the disagreement came from exactly that kind of copying. I would rather have one place that answers where a row belongs in a given state. GetPosition does this: it takes the row and whether the list is open, picks listvector's x or start.x, and always uses the row's own y. Show and Hide become one call each to Slide, and Reset assigns the same closed positions directly.

The two arrow angles become named values, ARROW_OPEN and ARROW_CLOSED, read by both the tween and Reset. The durations stay 0.2 and 0.3 seconds and also get names, since Slide now serves both directions. The targets that Show and Hide pass to PlayTween come out the same as before, in the same order: setting, auto, help, back, listBtn, then the arrow. So a player who opens and closes the list after the first round sees nothing new.

With the earlier numbers, Reset now puts setting at (400, 200) and auto at (400, 120), with the arrow at (180, 180, 0). The first Show still goes to (250, 200) and (250, 120), but each button now travels straight sideways and the arrow turns as it does on later openings. A following Hide brings everything back to exactly the positions that Reset chose.

There is one trap in this. Reset is public, and today it needs only start and the object references, so it works even if something calls it before Start has run. Once it reads listvector, such an early call would hit a null list. I do not know that any caller does this, but it is a legitimate call today and I do not want to break it. It also fits the aim, because an early reset should give the proper closed layout too.

So the work that Start does to fill listvector and convert start moves into PrepareLayout, and Reset asks for it. The check on listvector makes it run once. That matters beyond saving effort, because start is converted in place: a second pass would feed an already converted point through ConvertPointFollowScale and shift the column wherever the scale is not one. Start is left with the single call to Reset and still produces the layout when nobody has reset earlier.

I considered moving the preparation to Awake. Awake does not run on an object that has never been active, so a reset on an inactive panel would still fail. Preparing on demand covers that case without relying on activation order. The assumption is that the OfflineConfig positions and the scale behind Converter are already valid at that moment; they are probably set up long before this screen appears, but that is worth checking if an early caller turns up.

Unity also treats Reset as an editor message, sent when a component is added or reset in the Inspector. I keep the btnShow assignment as the first statement, ahead of PrepareLayout. With no arrow assigned, the method then still stops at that line as it does now, before it has converted and overwritten start on the component.

The buttons themselves are gathered by GetButtons each time they are needed and not stored beside the positions. The fields are public, and the current lines read them on every call, so a replaced object is picked up on the next slide. A small array per click costs nothing noticeable. The price is that the array order must match listvector, which the comment on that list now states. The offline screen setup elsewhere fetches this component and takes the Toggle from its auto object, so auto stays a public GameObject and that keeps working.

What someone laying out the scene will notice is that start.y no longer affects anything. It is still converted along with x, and the field keeps its type so the saved Inspector value stays valid. One thing I leave alone is a reset during a running slide: Reset assigns positions directly and does not stop tweens today, so a tween in progress may still overwrite them. That depends on how tweenManager behaves and is a separate matter.

A test should pin the agreement between the two closed states: record the localPosition of all five objects and the rotation of btnShow after Reset, open and close the list, let the tweens finish, and compare. Rotations should be compared as quaternions, since the same orientation can read back as different Euler angles. A second case should call Reset before Start, let Start run, and check that start has been converted only once, using a scale other than one so that a double conversion would show.

@@ -1,7 +1,8 @@
 /*
  * Slides the offline setting, auto, help and back buttons plus the list toggle between a collapsed
- * column and open positions read from OfflineConfig. Start fills listvector and converts start
- * before calling Reset, so the first collapsed layout uses the converted point. ClickListSetting
+ * column and open positions read from OfflineConfig. PrepareLayout fills listvector and converts
+ * start once, before the first layout. Reset and Hide share one closed layout, so the list looks
+ * the same after loading as after the player closes it. ClickListSetting
  * is the only caller of the private Show and Hide, and isShow records which of them ran last.
  * There is no timed reveal and no viewer or battle row swap.
  */
@@ -19,15 +20,34 @@
         public Vector2 start;
         public GameObject btnShow;
         /// <summary>
-        /// Open positions by index: 0 setting, 1 auto, 2 help, 3 back, 4 listBtn. Show and Hide
-        /// depend on this order.
+        /// Open positions by index: 0 setting, 1 auto, 2 help, 3 back, 4 listBtn. GetButtons
+        /// must return the buttons in this same order. Null until PrepareLayout has run.
         /// </summary>
         List<Vector2> listvector;
         bool isShow;
 
+        const float MOVE_TIME = 0.2f;
+        const float TURN_TIME = 0.3f;
+        // Arrow angles of the two states, shared by the tweens and Reset.
+        static readonly Vector3 ARROW_OPEN = new Vector3(0, 0, 0);
+        static readonly Vector3 ARROW_CLOSED = new Vector3(180, 180, 0);
+
         // Use this for initialization
         void Start()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Fills listvector and converts start. Reset may be called before Start, so it asks for
+        /// this itself. Runs only once, because a second pass would convert start twice.
+        /// </summary>
+        private void PrepareLayout()
+        {
+            if (listvector != null)
+            {
+                return;
+            }
             listvector = new List<Vector2>();
             
             Vector2 v2 = Converter.ConvertPointFollowScale(new Vector2(OfflineConfig.BTN_SETTING_INGAME_POS.x, OfflineConfig.BTN_SETTING_INGAME_POS.y));
@@ -40,10 +60,21 @@
             listvector.Add(v2);
             v2 = Converter.ConvertPointFollowScale(new Vector2(OfflineConfig.LIST_INGAME_POS.x, OfflineConfig.LIST_INGAME_POS.y));
             listvector.Add(v2);
-            // Reset runs after this conversion, so the buttons start collapsed at the converted
-            // point. Calling it before this line would place them at the raw Inspector value.
+            // The Inspector value is raw, so it has to be converted before any closed layout.
             start = Converter.ConvertPointFollowScale(new Vector2(start.x, start.y));
-            Reset();
+        }
+
+        private GameObject[] GetButtons()
+        {
+            return new GameObject[] { setting, auto, help, back, listBtn };
+        }
+
+        /// <summary>
+        /// Local position of a row in either state. A closed row keeps its own y and takes start.x.
+        /// </summary>
+        private Vector3 GetPosition(int row, bool open)
+        {
+            return new Vector3(open ? listvector[row].x : start.x, listvector[row].y, 0);
         }
 
         /// <summary>
@@ -52,13 +83,7 @@
         /// </summary>
         private void Hide()
         {
-            OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(setting.transform, TweenType.localPosition, new Vector3(start.x, listvector[0].y, 0), 0.2f);
-            OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(auto.transform, TweenType.localPosition, new Vector3(start.x, listvector[1].y, 0), 0.2f);
-            OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(help.transform, TweenType.localPosition, new Vector3(start.x, listvector[2].y, 0), 0.2f);
-            OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(back.transform, TweenType.localPosition, new Vector3(start.x, listvector[3].y, 0), 0.2f);
-            OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(listBtn.transform, TweenType.localPosition, new Vector3(start.x, listvector[4].y, 0), 0.2f);
-            OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(btnShow.transform, TweenType.rotation, new Vector3(180, 180, 0), 0.3f);
-
+            Slide(false);
         }
 
         /// <summary>
@@ -67,12 +92,20 @@
         /// </summary>
         private void Show()
         {
-            OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(setting.transform, TweenType.localPosition, new Vector3(listvector[0].x, listvector[0].y, 0), 0.2f);
-            OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(auto.transform, TweenType.localPosition, new Vector3(listvector[1].x, listvector[1].y, 0), 0.2f);
-            OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(help.transform, TweenType.localPosition, new Vector3(listvector[2].x, listvector[2].y, 0), 0.2f);
-            OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(back.transform, TweenType.localPosition, new Vector3(listvector[3].x, listvector[3].y, 0), 0.2f);
-            OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(listBtn.transform, TweenType.localPosition, new Vector3(listvector[4].x, listvector[4].y, 0), 0.2f);
-            OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(btnShow.transform, TweenType.rotation, new Vector3(0, 0, 0), 0.3f);
+            Slide(true);
+        }
+
+        /// <summary>
+        /// Tweens every row and the arrow to the open or closed layout.
+        /// </summary>
+        private void Slide(bool open)
+        {
+            GameObject[] buttons = GetButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(buttons[i].transform, TweenType.localPosition, GetPosition(i, open), MOVE_TIME);
+            }
+            OfflineLogic.instance.inGameUI.effectManager.tweenManager.PlayTween(btnShow.transform, TweenType.rotation, open ? ARROW_OPEN : ARROW_CLOSED, TURN_TIME);
         }
 
         /// <summary>
@@ -94,17 +127,18 @@
         }
 
         /// <summary>
-        /// Places all five objects on the single start point without tweening and marks the list
-        /// closed. Unlike Hide, both x and y come from start.
+        /// Puts all five objects and the arrow straight into the closed layout that Hide tweens
+        /// to, and marks the list closed. Only x comes from start.
         /// </summary>
         public void Reset()
         {
-            btnShow.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            setting.transform.localPosition = new Vector3(start.x, start.y, 0);
-            auto.transform.localPosition = new Vector3(start.x, start.y, 0);
-            help.transform.localPosition = new Vector3(start.x, start.y, 0);
-            back.transform.localPosition = new Vector3(start.x, start.y, 0);
-            listBtn.transform.localPosition = new Vector3(start.x, start.y, 0);
+            btnShow.transform.localRotation = Quaternion.Euler(ARROW_CLOSED);
+            PrepareLayout();
+            GameObject[] buttons = GetButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].transform.localPosition = GetPosition(i, false);
+            }
             isShow = false;
         }
 
